The Android accelerometer always claims to be connected, even on a device without the sensor or when listening on it fails. A game that checks the connection before offering tilt control is then left reading a constant zero. IsConnected should be true only when sensor updates can actually arrive. Acceleration should still read as zero, without throwing, whenever it is false.

IsConnected returns a literal true, and the class summary admits that this holds even when the device has no sensor. The value therefore carries no information: a device lying in free fall and a device with no accelerometer look the same, both connected and both with zero acceleration. A game that asks first and falls back to touch control never gets the chance to fall back.

There are two ways to end up without data. In the first, the constructor returns early and the listener field stays null, which the Acceleration getter already relies on to report zero. In the second, RegisterListener returns false. By then both the sensor and the listener fields have been assigned, so the failure leaves only a logged warning behind, and the object looks exactly like a working one that has not yet received an event. Testing the listener for null would catch the first case but miss the second.

I could add a separate boolean for the connection state, but the listener field is already the marker for a usable sensor, and a second marker would have to be kept in step with it. I prefer to make the existing one truthful: build the listener in a local variable, register it, and store it in the field only once registration succeeds. IsConnected then becomes a null check on that field. I also rule out waiting for the first sensor event before reporting a connection, because a healthy device would briefly appear disconnected right after construction, and a caller that checks once at startup would draw the wrong conclusion.

On a device with no accelerometer, IsConnected gives true today and will give false, while Acceleration stays at zero. If the sensor exists but RegisterListener returns false, today's result is true plus the warning; afterwards it is false plus the same warning, with both fields left null. If registration succeeds, the answer is true before and after. An event that arrives before the field is assigned is not lost, because the listener object holds its own acceleration value and that same object is then stored. The visible difference for callers is the false in the two failing cases. Code that treated the device as always present will probably skip it there, which is what the property is meant to allow.

The comments have to follow, since the class summary, the remark in the Acceleration getter and the one above the registration all describe the old behaviour. Tests should pin down three situations: no sensor, a refused registration and an accepted one. The first two expect false and a zero vector without an exception, and the third expects true even before any event has come in. It still has to be checked that nothing reads IsConnected while the base constructor runs, because the field is null at that point; I think that is unlikely.

@@ -9,16 +9,19 @@
 namespace Delta.InputSystem.MonoDroid
 {
     /// <summary>
-    /// Reports as connected even when the device has no sensor; Acceleration then reads as zero.
+    /// Reports as connected only when the device has an accelerometer and listening on it
+    /// succeeded; otherwise Acceleration reads as zero.
     /// </summary>
     internal class MonoDroidAccelerometer : BaseAccelerometer
     {
         /// <summary>
-        /// Gets a value indicating whether the accelerometer is connected.
+        /// Gets a value indicating whether the accelerometer is connected. This is false when the
+        /// sensor service or the sensor is missing, or when listening on the sensor failed.
         /// </summary>
         public override bool IsConnected
         {
-            get { return true; }
+            // The listener is only kept once it is registered for sensor updates.
+            get { return this.listener != null; }
         }
 
 
@@ -53,7 +56,7 @@
         /// </value>
         public override Vector Acceleration
         {
-            // The listener stays null when the constructor returned early; zero is reported then.
+            // The listener stays null when the accelerometer is not connected; zero is reported then.
             get { return this.listener != null ? this.listener.Acceleration : Vector.Zero; }
         }
 
@@ -94,17 +97,22 @@
             }
 
             // Uses the first accelerometer reported by the device.
-            this.sensor = sensors[0];
-            this.listener = new AccelerometerListener();
+            Sensor accelerometer = sensors[0];
+            var accelerometerListener = new AccelerometerListener();
 
             // SensorDelay.Game asks for an update rate suited to games. A failed registration is
-            // only logged, so Acceleration then stays at zero.
-            bool success = sensorManager.RegisterListener(this.listener, this.sensor, SensorDelay.Game);
+            // logged and leaves sensor and listener null, so the device counts as not connected.
+            bool success = sensorManager.RegisterListener(accelerometerListener, accelerometer,
+                SensorDelay.Game);
             
             if (!success)
             {
                 Log.Warning("Failed to listen on the Accelerometer!");
+                return;
             }
+
+            this.sensor = accelerometer;
+            this.listener = accelerometerListener;
         }
     }
 }
